The SLX event tests are thin around delivery itself. The publish helper quietly returns default(TArgs) when nothing reaches the subscriber. It never notices a handler that runs twice. Its subscription stays attached, so publishing the same event type twice in one test is unreliable.

No test checks that an argument type travels only on its own event, or that repeated publishes arrive separately and in order. The safety message format is covered for a single message and source only.

Tighten delivery checking and cover these cases, so mis-wired events fail with a clear assertion.

The file checks the SLX event argument types by publishing them through a Prism EventAggregator. A private helper, PublishAndReceive, subscribes a lambda that copies whatever it is handed into a local, publishes the args, and returns the local. The header comment explains why this works. Prism's default subscription runs the handler on the publishing thread before Publish returns, so the local is set by the time the helper reads it.

The helper's doc comment admits the weakness. If nothing is delivered, the result stays default(TArgs). For the argument types here, which are probably classes, that means null. A mis-wired event then does not fail at the helper. It fails a line later as a NullReferenceException on received.Value or received.Message, which says nothing about delivery. A handler invoked twice is just as invisible, because the local only keeps the last value. The subscription is also never removed. A second call for the same event type in one test would leave the first lambda attached and still listening, so the helper only works for one call per event type per test.

I want the helper to count deliveries and assert that there is exactly one, using Assert.Equal(1, deliveries). I also want it to unsubscribe with the SubscriptionToken that Subscribe returns. Both use things already in play: Xunit's Assert and Prism's event API. A missed delivery then reports "expected 1, actual 0" inside the helper instead of a null dereference somewhere else.

Take the existing heater case, HeaterEventArgs(150.5, 2, "Setpoint", this). Today the subscriber gets the args, received.Value is 150.5, and the test passes. After the change the count is 1, the assertion passes, and the same args come back, so nothing changes for correct wiring. If HeaterEvent delivered nothing, today's test would throw on received.Value. With the change it fails on the delivery count. Both the doc comment and the header comment have to say this now, because each describes the helper's contract.

There is a question about subscription lifetime. Prism's plain Subscribe probably holds the handler only weakly. The lambda captures locals that the method reads after Publish returns (received and deliveries in the helper, and the collected list or received locals in the new tests), so the closure object is still reachable during the publish. I avoid the keepSubscriberReferenceAlive overload because the file does not use it and it is not needed.

With delivery tightened, I can add the cases that are missing. The first is isolation between event types. I subscribe to GainSetpointChangedEvent and publish a heater event through the helper, and the gain local must stay null. Then the reverse: with a HeaterEvent subscriber attached, I publish a gain setpoint through the helper. The heater subscriber must see nothing, while the standing gain subscriber receives the args with PropertyName "Gain". That second publish also exercises two subscribers on one event. The helper's own lambda still counts exactly one delivery, because the count is local to each call.

The second case is repeated publishes of one event type. A standing subscriber collects into a List<HeaterEventArgs>. Then I call the helper twice with two distinct HeaterEventArgs (100.0 and 120.0). Each call must return the very instance it published, checked with Assert.Same. The standing list must hold both, in publish order and as the same instances. Before the unsubscribe, this pattern would have left the first call's lambda attached during the second publish. It did not break the return value, but it was exactly the leftover state the helper should not create. Checking Same rather than Equal pins down that the aggregator passes references through and does not copy.

The third case widens the safety test. Its comment already states the ToString shape: the source name in brackets, then the board number, then the message. I turn the fact into a theory. The existing pair, "Over temperature" with "Heater1", stays as one row so no check is lost, and a second row uses "Thermocouple open" with "Heater2". The expected string is built by interpolation from the row, so for the second row it reads "Heater Safety Tripped [Heater2] Board 2: Thermocouple open". I keep the board fixed at 2 as a literal. The constructor's board parameter type is not certain, and an int theory parameter might not convert to it.

I leave the other tests alone apart from what the helper now adds. The Sender and PropertyName assertions and the multi-unicard checks are unchanged. The multi-unicard test keeps clearing the caller's list after publishing. It simply gains the exactly-once guarantee through the helper. I also keep the new tests on event types the file already uses rather than reaching for data-received or data-processed event classes it has never touched.

@@ -2,7 +2,9 @@
  * Checks the SLX event argument types by publishing them through a Prism EventAggregator and
  * inspecting what a subscriber receives, and builds a few arguments directly. PublishAndReceive
  * subscribes, publishes and returns the captured args in one call. This works because Prism's
- * default subscription runs the handler on the publishing thread before Publish returns.
+ * default subscription runs the handler on the publishing thread before Publish returns. The
+ * helper also fails the test unless its handler ran exactly once, and unsubscribes afterwards so
+ * a test can publish the same event type more than once.
  */
 using Belrador.SLX.Events;
 using Prism.Events;
@@ -17,13 +19,19 @@
 
         /// <summary>
         /// TEvent must be the PubSubEvent for TArgs and have a parameterless constructor so
-        /// GetEvent can create it. If nothing is delivered, the result stays default(TArgs).
+        /// GetEvent can create it. The handler must run exactly once: a missing or repeated
+        /// delivery fails the test here rather than surfacing later as default(TArgs). The
+        /// subscription is removed afterwards so it cannot see later publishes.
         /// </summary>
         private TArgs PublishAndReceive<TEvent, TArgs>(TArgs args) where TEvent : PubSubEvent<TArgs>, new()
         {
             TArgs received = default;
-            _EventAggregator.GetEvent<TEvent>().Subscribe(a => received = a);
+            int deliveries = 0;
+            SubscriptionToken token = _EventAggregator.GetEvent<TEvent>().Subscribe(a => { received = a; deliveries++; });
             _EventAggregator.GetEvent<TEvent>().Publish(args);
+            _EventAggregator.GetEvent<TEvent>().Unsubscribe(token);
+
+            Assert.Equal(1, deliveries);
             return received;
         }
 
@@ -39,6 +47,25 @@
         }
 
         [Fact]
+        public void ComponentEvents_ReachOnlyTheirOwnSubscribers()
+        {
+            // Each argument type travels on its own event, so a heater publish must not reach a
+            // gain setpoint subscriber and the other way round.
+            GainSetpointChangedEventArgs gainReceived = null;
+            HeaterEventArgs heaterReceived = null;
+            _EventAggregator.GetEvent<GainSetpointChangedEvent>().Subscribe(a => gainReceived = a);
+
+            var heater = PublishAndReceive<HeaterEvent, HeaterEventArgs>(new HeaterEventArgs(20.0, 1, "Temperature", this));
+            Assert.Equal(20.0, heater.Value);
+            Assert.Null(gainReceived);
+
+            _EventAggregator.GetEvent<HeaterEvent>().Subscribe(a => heaterReceived = a);
+            PublishAndReceive<GainSetpointChangedEvent, GainSetpointChangedEventArgs>(new GainSetpointChangedEventArgs(3, 1, "Gain", this));
+            Assert.Null(heaterReceived);
+            Assert.Equal("Gain", gainReceived.PropertyName);
+        }
+
+        [Fact]
         public void ComponentEventArgs_NameTheCallingMember_AndKeepTheSender()
         {
             // Without a name argument, PropertyName falls back to the calling member's name, here
@@ -47,14 +74,16 @@
             Assert.Same(this, PublishAndReceive<GainSetpointChangedEvent, GainSetpointChangedEventArgs>(new GainSetpointChangedEventArgs(7, 1, "Gain", this)).Sender);
         }
 
-        [Fact]
-        public void SafetyEvent_DescribesTheTrip()
+        [Theory]
+        [InlineData("Over temperature", "Heater1")]
+        [InlineData("Thermocouple open", "Heater2")]
+        public void SafetyEvent_DescribesTheTrip(string message, string source)
         {
-            var received = PublishAndReceive<SafetyEvent, SafetyEventArgs>(new SafetyEventArgs(true, "Over temperature", 2, "Heater1"));
+            var received = PublishAndReceive<SafetyEvent, SafetyEventArgs>(new SafetyEventArgs(true, message, 2, source));
 
-            Assert.Equal("Over temperature", received.Message);
+            Assert.Equal(message, received.Message);
             // ToString puts the source name in brackets, then the board number, then the message.
-            Assert.Equal("Heater Safety Tripped [Heater1] Board 2: Over temperature", received.ToString());
+            Assert.Equal($"Heater Safety Tripped [{source}] Board 2: {message}", received.ToString());
         }
 
         [Fact]
@@ -79,5 +108,22 @@
             Assert.Equal("DataProcessed", processed.PropertyName);
             Assert.Single(processed.Unicards);
         }
+
+        [Fact]
+        public void RepeatedPublishes_DeliverEachArgsInOrder()
+        {
+            var all = new List<HeaterEventArgs>();
+            _EventAggregator.GetEvent<HeaterEvent>().Subscribe(a => all.Add(a));
+            var first = new HeaterEventArgs(100.0, 1, "Setpoint", this);
+            var second = new HeaterEventArgs(120.0, 1, "Setpoint", this);
+
+            // Each helper call sees only its own publish, while a subscriber that stays
+            // subscribed sees both, in publish order and as the same instances.
+            Assert.Same(first, PublishAndReceive<HeaterEvent, HeaterEventArgs>(first));
+            Assert.Same(second, PublishAndReceive<HeaterEvent, HeaterEventArgs>(second));
+            Assert.Equal(2, all.Count);
+            Assert.Same(first, all[0]);
+            Assert.Same(second, all[1]);
+        }
     }
 }
